When a step inside the shared test helpers goes wrong, the failure is hard to read. A wrong return code shows up as two bare numbers, without the class, filter, attribute or value involved, and without the text the engine recorded. An argument list with a missing partner ends in an index error after part of the setup has already run, and a data path without a JSON file ends in one too. Each of these failures should say what was attempted and what is wrong, and a lopsided list should be refused before anything is touched. Passing tests must behave as they do now.

The helpers Open, New and Get compare return codes with a plain Assert.Equal on two integers. When the codes differ, xUnit prints the expected and the actual number and nothing else. The stack trace leads back to the calling test, but New sets its attributes in a loop on a single line, so the trace cannot tell which pair was refused. The reader has to start a debugger to learn something the helper knew all along.

Take New called with "Geburtsdatum" and "31.02.2000". If the store refuses that value, the present assertion gives two numbers. I want it to begin with "Setting 'Geburtsdatum' to '31.02.2000'", then give both codes, then the message the engine left behind. That message is usually the real explanation, and today it is lost with the test.

So I route the helpers' checks through one private method, AssertCode, which takes the expected code, the actual code and a short description of the action. It returns at once when the codes match, so the message list is only consulted on a mismatch and a passing test makes no additional engine calls. On a mismatch it asserts the same equality with a composed text. The comparison is exactly as strict as before; only the wording of the failure and the xUnit exception type behind it differ.

From the message list I take only the first entry. The list is cleared before each test by the base constructor, so the first entry is the earliest thing the engine complained about, and that is normally the cause while later entries are consequences. It has a limit: a test that provokes a failure on purpose and then trips in a helper will see the older text. Labelling it "First message" keeps that honest. If the list is empty, or its text cannot be fetched, the output says "none", which is itself useful when an unexpected end of rows has left no message.

I considered leaving Assert.Equal in place and wrapping each call in a try block that adds context. That would repeat the same handling at every call and bury the chain of expected codes the helpers are meant to express. I also considered converting every direct assertion in the test bodies, but there the failing line already names the call and usually its literal arguments, so the gain is small. The helpers are where the arguments vary behind one line, and that is where the description pays off.

The second weakness is the pair lists. New steps through its params array two at a time and reads the entry after each name, so an odd count ends in an IndexOutOfRangeException. With "Zaehler", "1", "Mitarbeiternummer" the present code selects a new record, sets Zaehler to 1, and only then fails at index 3. The exception says nothing about which name lacks a value, and the record is already half built.

With the check in front, the same three entries give an ArgumentException saying that 'Mitarbeiternummer' has no value beside it and that 3 entries do not form pairs, before SelectNew runs. The entry it names is simply the last one. If someone forgets a value in the middle, every later entry shifts and the last one is not the culprit, so the count is in the text as well. I throw rather than assert because this is a mistake in how the helper is called, not a result of the store.

ClientWithEmployees has the same shape, and its own list never reaches the check in New, since it hands over fixed names together with two entries at a time. It also opens and saves the client before it looks at its numbers and names. It therefore needs the check as its first statement, so an odd list is refused while the data path is still untouched. An empty list has an even count and passes as it does today, giving a client with no employees.

The third place is the transaction test, which takes element 0 of the JSON files in the data path. If the saves leave no such file, the indexing throws and the test appears broken in itself, when the finding is that nothing was written. I keep the array, assert that it holds at least one file with the folder in the message, and then read the first one as before. The later comparison gets the same text it gets now.

Two comments become false and have to follow: the summary of New, which promises the index exception, and the remark above the file lookup, which says the indexing throws. I add no separate test for the helpers, because every test that goes through them exercises the passing path, and the failure path is a few plain lines. What does have to hold is that each helper still insists on the same code as before, and that both pair checks run ahead of the first store call.

@@ -29,6 +29,31 @@
         private const string NblArray = "Hist_Array_Kennz_NBL von MA_SV von MA_Statistik";
 
         /// <summary>
+        /// Asserts the return code of one store call. A mismatch fails with the action, both codes
+        /// and the earliest text in the message list, which the base constructor cleared.
+        /// </summary>
+        private static void AssertCode(int expected, int actual, string action)
+        {
+            if (expected == actual)
+                return;
+            MELIMessageList messages = MELIMessageList.GetMsgList();
+            string text = null;
+            if (messages.GetNumOfEntries() == 0 || !messages.GetText(0, ref text))
+                text = "none";
+            Assert.True(expected == actual, $"{action}: expected code {expected}, got {actual}. First message: {text}");
+        }
+
+        /// <summary>
+        /// Rejects an argument list with an odd count. The text names the last entry, which is the
+        /// one left without a partner, and the count.
+        /// </summary>
+        private static void RequirePairs(string[] values, string parameterName)
+        {
+            if (values.Length % 2 != 0)
+                throw new ArgumentException($"'{values[values.Length - 1]}' has no value beside it; {values.Length} entries do not form pairs.", parameterName);
+        }
+
+        /// <summary>
         /// Opens class classId below parent on a fresh handle, with a string filter unless filter
         /// is null, and asserts the result: callers pass WRAP_CIEL_EOF where nothing matches yet
         /// and WRAP_CIEL_OK where a first row is selected.
@@ -36,30 +61,35 @@
         private CDLCIEL_HandleAggHandle Open(ushort classId, string filter, CDLCIEL_HandleAggHandle parent, int expected)
         {
             CDLCIEL_HandleAggHandle handle = CDLCIEL_HandleAggHandle.CreateInstance();
-            Assert.Equal(expected, service.CreateNewPersAgg(classId, filter == null ? null : CDLCIEL_StrResultsetFilter.CreateInstance(filter), parent, null, null, handle, CIELDefines.WRAP_CIEL_DEFAULT_SORT_KEY));
+            string action = $"Opening class {classId} with " + (filter == null ? "no filter" : $"filter \"{filter}\"");
+            AssertCode(expected, service.CreateNewPersAgg(classId, filter == null ? null : CDLCIEL_StrResultsetFilter.CreateInstance(filter), parent, null, null, handle, CIELDefines.WRAP_CIEL_DEFAULT_SORT_KEY), action);
             return handle;
         }
 
         /// <summary>
         /// Appends a record in three steps: SelectNew, then name/value pairs set with full
         /// checking, then Save. The pairs are read two at a time, so an odd count throws
-        /// IndexOutOfRangeException on the last name.
+        /// ArgumentException before the new record is selected.
         /// </summary>
         private void New(CDLCIEL_HandleAggHandle handle, params string[] attributesAndValues)
         {
-            Assert.Equal(CIELDefines.WRAP_CIEL_OK, service.SelectNew(handle));
+            RequirePairs(attributesAndValues, nameof(attributesAndValues));
+            string record = string.Join(", ", attributesAndValues);
+            AssertCode(CIELDefines.WRAP_CIEL_OK, service.SelectNew(handle), $"Selecting a new record for ({record})");
             for (int i = 0; i < attributesAndValues.Length; i += 2)
-                Assert.Equal(CIELDefines.WRAP_CIEL_OK, service.SetAttribute(handle, attributesAndValues[i], attributesAndValues[i + 1], OMCheckIntensity.CreateInstance(OMCheckIntensity.ECheckIntensity.CheckIntensity_Full)));
-            Assert.Equal(CIELDefines.WRAP_CIEL_OK, service.Save(handle));
+                AssertCode(CIELDefines.WRAP_CIEL_OK, service.SetAttribute(handle, attributesAndValues[i], attributesAndValues[i + 1], OMCheckIntensity.CreateInstance(OMCheckIntensity.ECheckIntensity.CheckIntensity_Full)), $"Setting '{attributesAndValues[i]}' to '{attributesAndValues[i + 1]}'");
+            AssertCode(CIELDefines.WRAP_CIEL_OK, service.Save(handle), $"Saving the new record ({record})");
         }
 
         /// <summary>
         /// Saves class 714 with MDT_Nr 4711, then one class 550 record below it per number/name
         /// pair, and returns the 550 handle. Both opens expect EOF, so this only works once per
-        /// test, on an empty data path.
+        /// test, on an empty data path. An odd count throws ArgumentException before anything is
+        /// opened or saved.
         /// </summary>
         private CDLCIEL_HandleAggHandle ClientWithEmployees(params string[] numbersAndNames)
         {
+            RequirePairs(numbersAndNames, nameof(numbersAndNames));
             CDLCIEL_HandleAggHandle client = Open(714, null, null, CIELDefines.WRAP_CIEL_EOF);
             New(client, "MDT_Nr", "4711", "MDT_Name", "Muster GmbH");
             CDLCIEL_HandleAggHandle employees = Open(550, null, client, CIELDefines.WRAP_CIEL_EOF);
@@ -70,7 +100,7 @@
 
         private string Get(CDLCIEL_HandleAggHandle handle, string attriplex)
         {
-            Assert.Equal(CIELDefines.WRAP_CIEL_OK, service.GetAttribute(handle, attriplex, out string value));
+            AssertCode(CIELDefines.WRAP_CIEL_OK, service.GetAttribute(handle, attriplex, out string value), $"Reading '{attriplex}'");
             return value;
         }
 
@@ -178,9 +208,11 @@
         public void ATransactionDisposedWithoutEndLeavesTheDataFileAsItWas()
         {
             CDLCIEL_HandleAggHandle employee = ClientWithEmployees("12", "Maier");
-            // Text of the first JSON file in the data path after the saves; the indexing throws if
-            // there is none.
-            string file = Directory.GetFiles(folder, "*.json")[0], before = File.ReadAllText(file);
+            // Text of the first JSON file in the data path after the saves; if there is none, the
+            // saves wrote nothing to compare and the assert says so.
+            string[] files = Directory.GetFiles(folder, "*.json");
+            Assert.True(files.Length > 0, $"No JSON file in '{folder}' after the client and the employee were saved.");
+            string file = files[0], before = File.ReadAllText(file);
             using (OMTransaction transaction = OMTransaction.CreateInstance())
             {
                 transaction.BeginTransaction();
